The English metaphone search only finds words that share the primary phonetic code of the misspelled word. The algorithm already computes a secondary code for alternate pronunciations, but the helper throws it away. Dictionary words that sound alike only under that alternate pronunciation are never offered, even when they are within the allowed edit distance. Callers should be able to opt in to also matching on the secondary code. Today's results must stay exactly as they are unless a caller turns the option on, and a word found under both codes must not be suggested twice.

GetDoubleMetaphoneSuggs asks DoubleMetaphoneAlgorithm.DoubleMetaphone for two codes, primary and secondary. It then goes through the dictionaries of exactly the helper's culture that implement IDoubleMetaphoneIndexesProvider. In each one it looks up DoubleMetaphoneIndexes only with primary. The secondary code is declared and filled but never read. This is a real gap in the helper's own job. Double metaphone produces a second code because some spellings have two plausible pronunciations. A dictionary word filed only under the code for the alternate pronunciation cannot be reached through this search, however close it is in edit distance.

I want this to be opt-in. Two subclasses already call GetDoubleMetaphoneSuggs and rely on its current output. Changing the default would quietly change suggestion lists for every English checker. So I am adding a public boolean property, UseSecondaryMetaphone, backed by a private field in the same explicit style as the other members. It defaults to false. With the flag off, the method does exactly what it does today: one TryGetValue with primary per qualifying dictionary, and the same scoring.

The obvious alternative is to copy the whole TryGetValue block a second time with secondary in place of primary. That block is about fifteen lines deep, and it holds the duplicate check, the empty-word filter and the distance check. Copying it would invite the two passes to drift apart. Instead I am moving the body into a private AddDoubleMetaphoneSuggs method. It takes the provider, a Metaphone key, the word, the suggestion collection and maxDistance. The method is called once with primary, and with secondary only when the flag is set. Inside it, the reversed loop over indexes, the check on suggestions.Contains and on String.Compare against string.Empty, the LevenshteinAlgorithm and IndistinctComparer calls, and the distance <= maxDistance condition all stay as they are. A missing key now returns early instead of wrapping the loop in an if, and the effect is the same.

Edge cases. If secondary equals primary, which probably happens for most ordinary words, a second lookup would only walk the same index list again and add nothing. I skip it with Object.Equals(secondary, primary). I also do not know for certain whether Metaphone is a class that the algorithm might leave null. A null key would make a dictionary lookup throw, so I guard with Object.Equals(secondary, null). Using the static Object.Equals keeps that check valid whether Metaphone is a reference type or a struct. Duplicates across the two passes are already handled: a word filed under both codes is added during the primary pass, and suggestions.Contains rejects it in the secondary pass. Ordering stays predictable. For each dictionary, primary matches come first and secondary matches follow.

The culture gate is unchanged. GetDoubleMetaphoneSuggs still returns early for non-English cultures, so the flag has no effect there. The unused handler parameter also stays as it is.

Here is an example. Take an English helper and a misspelled word whose primary code is P and secondary code is S, with S different from P. The dictionary files "neighbour" under S only, and its Levenshtein distance to the input is 2, with maxDistance 2. Today the lookup with P does not contain that index, so nothing is added. With UseSecondaryMetaphone set, the second lookup with S finds it, the distance check passes, and a SuggestionBase with distance 2 is added. With the flag off, the result is identical to today. Now take a word whose two codes are equal. Both settings make exactly one lookup and give the same list.

The comments have to follow. The inline comment saying dictionaries are "keyed by the primary code" becomes false once the flag is set, so I am rewriting it to mention the optional secondary code and the condition that it differs from the primary one. The file header describes the metaphone search in general terms, so I am adding a sentence there saying it keys on the primary code and also on the secondary one when the option is on.

A test should pin down three things. First, with the flag off, a word reachable only through the secondary code is not suggested. Second, with the flag on, that word is suggested once, with its distance. Third, a word filed under both codes appears only once. Together these cover the default behavior, the new path and the duplicate rule.

@@ -3,7 +3,8 @@
  * supplies alphabet chars, and answers lookups and suggestion requests over that set. The
  * constructor filters the own dictionaries, and the shared ones when useShared is set, into
  * Dictionaries. FindWord, the metaphone and near-miss searches, and AddWord all read that
- * collection. The near-miss search returns nothing until an alphabet exists.
+ * collection. The near-miss search returns nothing until an alphabet exists. The metaphone
+ * search keys on the primary code, and also on the secondary one when UseSecondaryMetaphone is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 		DictionaryCollection dictionaries;
 		Alphabet alphabet;
 		DoubleMetaphoneAlgorithm doubleMetaphoneAlgorithm;
+		bool useSecondaryMetaphone;
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		public DictionaryHelper(DictionaryCollection dictionaries, DictionaryCollection sharedDictionaries, CultureInfo culture, bool useShared) {
 			this.culture = culture;
@@ -23,6 +25,10 @@
 		protected bool EmptyAlphabet { get { return this.Alphabet == null || this.Alphabet.Count == 0; } }
 		public Alphabet Alphabet { get { return alphabet; } }
 		public CultureInfo Culture { get { return culture; } }
+		public bool UseSecondaryMetaphone {
+			get { return useSecondaryMetaphone; }
+			set { useSecondaryMetaphone = value; }
+		}
 		public DictionaryCollection Dictionaries {
 			get {
 				if (dictionaries == null)
@@ -84,26 +90,32 @@
 			DoubleMetaphoneAlgorithm.DoubleMetaphone(word, out primary, out secondary, Culture);
 			foreach (ISpellCheckerDictionary dictionary in Dictionaries) {
 				// Only dictionaries of exactly this culture that expose metaphone indexes are
-				// searched, keyed by the primary code.
+				// searched, keyed by the primary code and, when UseSecondaryMetaphone is set, also
+				// by a secondary code that differs from the primary one.
 				if (dictionary.Culture.Equals(Culture)) {
 					IDoubleMetaphoneIndexesProvider provider = dictionary as IDoubleMetaphoneIndexesProvider;
 					if (provider != null) {
-						List<int> indexes;
-						if (provider.DoubleMetaphoneIndexes.TryGetValue(primary, out indexes)) {
-							for (int i = indexes.Count - 1; i >= 0; i--) {
-								string wordByIndex = provider.GetWordByIndex(indexes[i]);
-								// Only words not yet suggested that compare greater than the empty
-								// string, which excludes null and empty, are scored. Such a word
-								// is added only when its edit distance is at most maxDistance.
-								if (!suggestions.Contains(wordByIndex) && String.Compare(wordByIndex, string.Empty) > 0) {
-									int distance = LevenshteinAlgorithm.CalcDistance(word, wordByIndex, Culture);
-									float indistinctDistance = IndistinctComparer.Compare(word, wordByIndex);
-									if (distance <= maxDistance)
-										suggestions.Add(new SuggestionBase(wordByIndex, distance, indistinctDistance));
-								}
-							}
-						}
+						AddDoubleMetaphoneSuggs(provider, primary, word, suggestions, maxDistance);
+						if (UseSecondaryMetaphone && !Object.Equals(secondary, null) && !Object.Equals(secondary, primary))
+							AddDoubleMetaphoneSuggs(provider, secondary, word, suggestions, maxDistance);
 					}
+				}
+			}
+		}
+		void AddDoubleMetaphoneSuggs(IDoubleMetaphoneIndexesProvider provider, Metaphone key, string word, SuggestionCollection suggestions, int maxDistance) {
+			List<int> indexes;
+			if (!provider.DoubleMetaphoneIndexes.TryGetValue(key, out indexes))
+				return;
+			for (int i = indexes.Count - 1; i >= 0; i--) {
+				string wordByIndex = provider.GetWordByIndex(indexes[i]);
+				// Only words not yet suggested that compare greater than the empty
+				// string, which excludes null and empty, are scored. Such a word
+				// is added only when its edit distance is at most maxDistance.
+				if (!suggestions.Contains(wordByIndex) && String.Compare(wordByIndex, string.Empty) > 0) {
+					int distance = LevenshteinAlgorithm.CalcDistance(word, wordByIndex, Culture);
+					float indistinctDistance = IndistinctComparer.Compare(word, wordByIndex);
+					if (distance <= maxDistance)
+						suggestions.Add(new SuggestionBase(wordByIndex, distance, indistinctDistance));
 				}
 			}
 		}
